The time column renderer only recognises rows without a time setting when the observation type sits in column 1. A table that keeps the observation type elsewhere cannot reuse it: digital and event rows would be treated as ordinary time cells with no hint that anything is wrong. Let a table state which column holds the observation type, while existing tables keep working as they are.

IsSupported decides whether a time applies to a row, and it does so by reading node.CellValues[1] and casting it with "as IObservationType". The position is a literal, so the renderer is tied to one column layout even though the column it draws can be any. The cast makes a mismatch quiet: if column 1 holds something else, the result is null, and a row without a type counts as supported. The header comment says Digital and EventObservation rows show the not-available text and never report a problem, and that promise only holds while the type really is in column 1.

Take a row whose column 1 holds the string "T#5s" and whose column 3 holds a Digital observation type. Today the cast on column 1 gives null, the type check is passed over and the row is handled as one with a usable time. With the observation type column given as 3, the cast finds the Digital type and the row is recognised as one where a time does not apply. For a row with the Digital type in column 1 and a renderer built with only a width, index 1 is still read and the outcome is the same as now.

The layout belongs to the table, so the table should state it when it creates the renderer. I could search all cells of the row for an IObservationType, but that would guess, and it would hide a wrongly built row just as the present cast does. A settable property would let the layout change after the view has started drawing, which serves nobody. A second constructor with a readonly field is the smallest thing that fits. The alarm tree table model creates the renderer with just a width of 100, so the single-argument constructor has to stay and pass on the default of 1.

A negative index can never name a column, so I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface during painting. An index beyond the last column cannot be judged there, because no node exists yet; it probably fails on the CellValues access, as a row too short for column 1 would today. A chosen column that holds no observation type still means supported, since that rule is deliberate for rows without a type. The header comment and the one in IsSupported both name column 1 as fixed, so both need rewording.

A test should pin down that the width-only constructor still reads column 1, that an explicit index finds Digital and EventObservation types in that column and ignores column 1, that a row with no type in the chosen column stays supported, and that -1 is refused while 0 is accepted. Whether another table's nodes also make such cells read-only is that table's own matter and has to be checked when one adopts the renderer.

@@ -1,8 +1,9 @@
 /*
  * Draws time columns, such as minimum pending time and off-delay time, whose cell values are
- * duration strings. Rows whose observation type in column 1 is Digital or EventObservation show
+ * duration strings. Rows whose observation type is Digital or EventObservation show
  * the not-available text with the problem brush and never report a problem; the node's IsEditable
- * makes these columns read-only for the same types. For other rows the string is drawn truncated
+ * makes these columns read-only for the same types. The observation type is read from column 1
+ * unless another column is given on construction. For other rows the string is drawn truncated
  * and flagged when it is neither empty nor a valid duration according to IECValueChecker.
  */
 using System;
@@ -19,17 +20,32 @@
 {
     internal sealed class TimeTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
     {
+        // Column of the observation type in tables that do not specify another one.
+        private const int DefaultObservationTypeColumnIndex = 1;
+
         private readonly IECValueChecker _valueChecker = new IECValueChecker(APEnvironment.LanguageModelMgr);
+        private readonly int _nObservationTypeColumnIndex;
 
-        internal TimeTreeTableViewRenderer(int iMinWidth): base(iMinWidth, false)
+        internal TimeTreeTableViewRenderer(int iMinWidth): this(iMinWidth, DefaultObservationTypeColumnIndex)
         {
+        }
+
+        // Use this constructor for tables that keep the observation type in a column other than
+        // the default one.
+        internal TimeTreeTableViewRenderer(int iMinWidth, int nObservationTypeColumnIndex): base(iMinWidth, false)
+        {
+            if (nObservationTypeColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nObservationTypeColumnIndex");
+            }
+            _nObservationTypeColumnIndex = nObservationTypeColumnIndex;
         }
 
         private bool IsSupported(TreeTableViewNode node)
         {
-            // The observation type is always read from column 1, whichever column is drawn; a row
-            // without one is treated as supported.
-            IObservationType type = node.CellValues[1] as IObservationType;
+            // The observation type is always read from its own column, whichever column is drawn;
+            // a row without one is treated as supported.
+            IObservationType type = node.CellValues[_nObservationTypeColumnIndex] as IObservationType;
             if (type != null)
             {
                 if (ObservationType.Digital == type.Type || ObservationType.EventObservation == type.Type)
